The stream writer always writes numbers with up to seven decimals, and a caller cannot ask for fewer. Coordinates and colour components rarely need that much, so content streams carry digits that do nothing but take space.

Let a caller choose how many decimals, from zero to seven, a writer uses for single numbers and number arrays, and let one call differ from the writer's general choice. A shortened number should be the nearest value at that length, not one cut short. A count outside the range should be rejected. Writers that choose nothing must produce exactly today's output.

Both number methods in BitPacker fix the precision in their bodies. WriteNumber rounds its argument with a literal 7 and MidpointRounding.ToZero, then writes either the formatted value or the embedded zero text. WriteNumberArray repeats the same two steps inside an anonymous delegate and joins the results with spaces. Neither takes anything that says how exact the output should be, and the writer holds no setting for it, so the only way to get shorter numbers today is to round before calling.

Rounding at the call site is a poor answer. Each caller would have to pick a rounding mode, and an array would have to be copied just to shorten its elements. The result would then still pass through the seven-decimal step. The writer is the one place that turns a double into text, so the choice belongs there.

Two levels of choice make sense. A writer-wide setting suits a stream where everything can be equally coarse, and it reaches existing calls without touching them. A single stream can also mix kinds of numbers: a transformation matrix may want all seven decimals while a colour component is fine with three. Switching the setting back and forth around such calls is easy to get wrong, so I also want a form of each method that takes the count for that call only and leaves the setting alone.

The obvious implementation is to replace the literal 7 with a variable and keep rounding toward zero. I reject that because of what it does at low counts. Rounding toward zero multiplies, truncates and divides, and 0.29 times 100 in double arithmetic is 28.999999999999996. Truncation gives 28, so 0.29 at two decimals would come out as 0.28. At seven decimals an error of this sort costs one unit in the last place and hardly matters; at two it is a visible shift.

So I keep the first step exactly as it is, toward zero at seven decimals, and add a second step only when fewer are asked for. The second step rounds to the nearest value, with midpoints going away from zero. For 0.29 at two decimals the first step leaves either 0.29 or something within one unit of the seventh decimal, and the second brings it to 0.29. When the count is seven the second step is skipped, so the arithmetic is the same as the present one.

Take 1.23456789. The present lines reduce it to 1.2345678, and a writer left at its initial setting still gets 1.2345678. With three decimals the new lines first reach 1.2345678 and then 1.235, whereas cutting would have given 1.234. Take 0.0004 as a second input. Today it is not zero after rounding and is formatted as a number. At three decimals it becomes zero, and the test against 0.0 comes after both steps, so the embedded zero text is written.

That order also matters for negative values. A value of −0.0004 at three decimals rounds to negative zero, which compares equal to 0.0 and therefore takes the zero branch as well. No stray minus sign can appear from shortening, in the same way that −0.00000004 already ends as plain zero at seven decimals. NaN and infinities follow the path they follow now, because neither rounding step changes them and the comparison treats them as non-zero.

The upper limit stays at seven. The number format comes from an embedded string that I leave alone, and it was probably chosen to match the seven-decimal rounding. Allowing ten decimals could therefore promise digits that the format then drops. A range of zero to seven is something the writer can keep to without any change to the format. Zero is a valid count and yields whole numbers, which suits coarse integer-like data.

A count outside the range raises ArgumentOutOfRangeException. I prefer that to silent clamping, since a negative count or a twelve is a mistake in the calling code and clamping would hide it behind plausible output. The check runs when the setting is stored and when a per-call count is passed. In the array form it runs before any element is formatted, so an empty array with a bad count is refused too, and nothing reaches the stream.

The rounding rule now has two steps, and keeping it in two bodies would invite them to drift apart. I move it into one private static helper that takes the value and the count and returns the text. The short forms of both methods pass the writer's setting to the longer forms, so there is one route from number to bytes. The comment on WriteNumber states seven decimals as a fact and has to say that this is the initial setting. The comment on WriteNumberArray, which refers to WriteNumber's rounding and zero rule, remains true.

Compatibility is straightforward. The existing signatures and parameter names stay, and the extra forms differ in parameter count, so existing calls keep resolving to the same methods. The setting is a plain instance field that starts at seven, which means one writer's choice cannot leak into another. WriteIntValue and the byte-level methods have nothing to do with decimals and are not involved.

Tests should pin the default first: 1.23456789 and −0.00000004 through a fresh writer must give the same bytes as before, singly and in an array. Then 0.29 at two decimals must not turn into 0.28, 1.23456789 at three must give 1.235, and both 0.0004 and −0.0004 at three must match what 0.0 writes. A call with its own count followed by a plain call should show that the setting survived. Counts of −1 and 8 should throw from the setter and from both per-call forms, with the stream still empty afterwards, while 0 and 7 are accepted.

@@ -646,6 +646,13 @@
 	/// </summary>
 	private protected readonly Stream Output;
 
+	/// <summary>
+	/// The most decimals a written number can carry, and the setting a new writer starts with.
+	/// </summary>
+	public const int MaxDecimalPlaces = 7;
+
+	private int decimalPlaces = MaxDecimalPlaces;
+
 	public static readonly NumberFormatInfo NumberFormat;
 
 	/// <summary>
@@ -658,6 +665,29 @@
 	public BitPacker(Stream output)
 	{
 		Output = output;
+	}
+
+	public int GetDecimalPlaces()
+	{
+		return decimalPlaces;
+	}
+
+	/// <summary>
+	/// Sets the decimals for later WriteNumber and WriteNumberArray calls that pass no count of
+	/// their own. Bytes already written are not affected.
+	/// </summary>
+	public void SetDecimalPlaces(int value)
+	{
+		decimalPlaces = CheckDecimalPlaces(value);
+	}
+
+	private static int CheckDecimalPlaces(int places)
+	{
+		if (places < 0 || places > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException(nameof(places), places, "The number of decimals must be between 0 and 7.");
+		}
+		return places;
 	}
 
 	/// <summary>
@@ -668,6 +698,21 @@
 	public static byte ToHexDigit(int value)
 	{
 		return (byte)((value < 10) ? (48 + value) : (65 + value - 10));
+	}
+
+	/// <summary>
+	/// Rounds toward zero at 7 decimals and then, when fewer places are asked for, to the nearest
+	/// value at that count. Cutting straight to 2 places would turn 0.29 into 0.28, because
+	/// 0.29 * 100 falls just below 29. A result of zero gives the embedded zero text.
+	/// </summary>
+	private static string FormatNumber(double value, int places)
+	{
+		value = System.Math.Round(value, MaxDecimalPlaces, MidpointRounding.ToZero);
+		if (places < MaxDecimalPlaces)
+		{
+			value = System.Math.Round(value, places, MidpointRounding.AwayFromZero);
+		}
+		return (value != 0.0) ? value.ToString(EmbeddedStrings.GetString(-1351765553), NumberFormat) : EmbeddedStrings.GetString(-1352016283);
 	}
 
 	public virtual OwnedNodeBase GetPage()
@@ -790,14 +835,21 @@
 	}
 
 	/// <summary>
-	/// Rounds toward zero at 7 decimals, so 1.23456789 becomes 1.2345678. A value such as
-	/// −0.00000004 rounds to zero and takes the zero branch, which writes the embedded zero text
-	/// instead of a formatted number.
+	/// Uses the writer's decimal setting. At the initial 7 it rounds toward zero, so 1.23456789
+	/// becomes 1.2345678. A value such as −0.00000004 rounds to zero, which writes the embedded
+	/// zero text instead of a formatted number.
 	/// </summary>
 	public void WriteNumber(double value)
 	{
-		value = System.Math.Round(value, 7, MidpointRounding.ToZero);
-		this.WriteText((value != 0.0) ? value.ToString(EmbeddedStrings.GetString(-1351765553), NumberFormat) : EmbeddedStrings.GetString(-1352016283));
+		this.WriteNumber(value, decimalPlaces);
+	}
+
+	/// <summary>
+	/// Takes the number of decimals for this call only, so 1.23456789 with 3 places becomes 1.235.
+	/// </summary>
+	public void WriteNumber(double value, int places)
+	{
+		this.WriteText(FormatNumber(value, CheckDecimalPlaces(places)));
 	}
 
 	/// <summary>
@@ -806,11 +858,17 @@
 	/// </summary>
 	public void WriteNumberArray(double[] values)
 	{
-		this.WriteText(string.Join(' ', values.Select(delegate (double item)
-		{
-			item = System.Math.Round(item, 7, MidpointRounding.ToZero);
-			return (item != 0.0) ? item.ToString(EmbeddedStrings.GetString(-1351765553), NumberFormat) : EmbeddedStrings.GetString(-1352016283);
-		})));
+		this.WriteNumberArray(values, decimalPlaces);
+	}
+
+	/// <summary>
+	/// Takes the number of decimals for this call only. The count is checked before any element is
+	/// formatted, so a bad count is refused for an empty array too.
+	/// </summary>
+	public void WriteNumberArray(double[] values, int places)
+	{
+		CheckDecimalPlaces(places);
+		this.WriteText(string.Join(' ', values.Select((double item) => FormatNumber(item, places))));
 	}
 
 	/// <summary>
